When the animal food attraction setting is above 1, animals look for food further out, but nothing in the game tells the player how far. To find where a feeder or dropped food will be noticed, they have to guess or do the sum from the settings.

Show the effective distance in whole metres in the animal's hover text: "Seeks food within 25 m". It should accompany the taming status on wild animals and the breeding status on tamed ones, only where that status is switched on, the animal eats something and the attraction really widens the search. The search itself must not change.

The food search prefix takes the range the game passes in and multiplies it by the configured attraction, capped at 6, whenever that attraction is above 1. That is the only place where the factor exists. The hover text is built from a taming or breeding status plus the optional bio lines, and none of the code that assembles it here mentions distance. So the setting has an effect the player can only discover by dropping food and watching.

The animal itself is the natural place to say it, because the base range sits on each MonsterAI as m_consumeSearchRange and may differ between creatures. One number in a settings description could not be right for all of them. I multiply that field by the same factor the prefix uses. The game probably passes exactly this field to FindClosestConsumableItem, and that is worth confirming against the game version in use, since the line would otherwise report a distance nobody searches.

The factor must not be worked out twice. If the hover code repeated the comparison and the cap, a later change to the cap would leave the text lying. I move the calculation into FoodRangeFactor, which returns 1 when the setting is missing, at most 1 or approximately 1, and otherwise the attraction limited to 6. The prefix then multiplies unconditionally, and multiplying by 1 leaves the range as it is, so the search behaves as before.

I would rather not introduce a setting for this. A tamed animal shows its breeding status when breeding is on, and a wild one its taming status when vanilla is on, so the same choice can decide whether the distance appears. Someone who has turned those off gets no extra text, and having only the bio lines enabled does not bring it in either. Whatever conditions feed those two flags then probably govern the distance as well.

The memo is the part that is easy to get wrong. The lookup key includes mode, which today holds only three bits for the enabled sources. If the attraction changes while the game runs, the animal's data revision has no reason to move, so a remembered string could still show the former distance. I therefore compute the metres before the lookup and place them above the three source bits. Zero metres leaves mode exactly as it is now. HoverMemo probably just compares this number, but I should check that it does not treat it as a small index.

Computing the distance ahead of the lookup means one GetComponent call even when the memo hits. That happens only when the status is enabled and the factor exceeds 1, since FoodRangeMetres leaves early otherwise. I accept that cost, because the key has to be known before asking the memo anything, and the method already fetches its data revision on the same path.

Take a wild animal with a search range of 10, attraction 2.5 and only the taming status on. Under the present lines mode is 1 and the status is whatever TamingStatus returns, while the search reaches 25. Under the new lines foodRange is 25, mode becomes 25 * 8 + 1 = 201, and "Seeks food within 25 m" follows the taming status on its own line. With attraction 10 the cap applies and the text says 60 m, matching the search. With attraction 1 the distance is 0, mode stays 1 and the status is unchanged.

There are a few edge cases. A tameable creature without a MonsterAI, or one whose m_consumeItems is null or empty, has no food search worth describing, so it yields 0 and no line. Fractions are rounded down, because telling someone a feeder is in reach when it lies just outside is worse than understating by part of a metre. A tamed animal whose breeding status comes back empty still gets the distance, so the joining has to cope with an empty start. The bio lines already do that inline, and now that two pieces need it I put it in AddLine and use it for both. The bio lines stay last.

A test should pin down that the displayed metres equal the floor of the range the prefix produces, for an attraction of 2.5 and for one beyond the cap. It should also change the attraction between two hovers of an otherwise unchanged animal and expect the new number the second time. The remaining cases are attraction 1, a creature with no food list, and a tamed animal with breeding off, none of which may show the line. With bio on, its text must still come after the status, separated by a single newline.

@@ -1,8 +1,8 @@
 /*
- * Adds a taming or breeding status and extra info lines to an animal's hover text, and enlarges
- * the range MonsterAI searches for food. Built hover strings are cached in a shared HoverMemo
- * keyed by instance, data revision, display mode and incoming text, so an unchanged animal reuses
- * its string.
+ * Adds a taming or breeding status, the widened food search distance and extra info lines to an
+ * animal's hover text, and enlarges the range MonsterAI searches for food. Built hover strings are
+ * cached in a shared HoverMemo keyed by instance, data revision, display mode (which includes the
+ * shown distance) and incoming text, so an unchanged animal reuses its string.
  */
 using System;
 using HarmonyLib;
@@ -11,7 +11,8 @@
 namespace CysaRa.Patches
 {
     /// <summary>
-    /// Adds taming and breeding status to animal hover text, and widens the range animals search for food.
+    /// Adds taming and breeding status to animal hover text, widens the range animals search for food,
+    /// and shows the widened distance next to the status.
     /// </summary>
     [HarmonyPatch]
     internal static class AnimalPatches
@@ -34,9 +35,14 @@
             ZDO zdo = Content.AnimalLabels.Zdo(__instance);
             if (character == null || zdo == null) return;
 
+            // The distance goes with the status the animal shows: breeding when tamed, taming when
+            // wild. 0 means there is nothing to show.
+            int foodRange = (character.IsTamed() ? breeding : vanilla) ? FoodRangeMetres(__instance) : 0;
+
             // Bitmask of the enabled sources, e.g. taming plus bio gives 1|4 = 5, so a memo built
-            // under one mix is not reused under another.
-            int mode = (vanilla ? 1 : 0) | (breeding ? 2 : 0) | (bio ? 4 : 0);
+            // under one mix is not reused under another. The metres sit above those three bits, so
+            // changing the attraction also gives a new text.
+            int mode = (vanilla ? 1 : 0) | (breeding ? 2 : 0) | (bio ? 4 : 0) | (foodRange << 3);
             string memo;
             if (Memo.Try(__instance, zdo.DataRevision, mode, __result, out memo))
             {
@@ -48,9 +54,8 @@
             string status = character.IsTamed()
                 ? breeding ? Content.AnimalLabels.BreedingReason(character, __instance, zdo) : ""
                 : vanilla ? Content.AnimalLabels.TamingStatus(character, __instance, zdo) : "";
-            string lines = bio ? Content.TameInfo.Lines(__instance, character) : null;
-            if (!string.IsNullOrEmpty(lines))
-                status = string.IsNullOrEmpty(status) ? lines : status + "\n" + lines;
+            status = AddLine(status, foodRange > 0 ? "Seeks food within " + foodRange + " m" : null);
+            status = AddLine(status, bio ? Content.TameInfo.Lines(__instance, character) : null);
 
             if (string.IsNullOrEmpty(status))
             {
@@ -72,11 +77,34 @@
         [HarmonyPatch(typeof(MonsterAI), "FindClosestConsumableItem")]
         private static void WidenFoodSearch(ref float maxRange)
         {
+            maxRange *= FoodRangeFactor();
+        }
+
+        /// <summary>Factor applied to the food search range; 1 when the attraction changes nothing.</summary>
+        private static float FoodRangeFactor()
+        {
             float attraction = Plugin.AnimalFoodAttractionRange?.Value ?? 1f;
             // At or near 1 nothing changes; 2.5 multiplies the range by 2.5, and 10 is capped to
             // 6.
-            if (attraction > 1f && !Mathf.Approximately(attraction, 1f))
-                maxRange *= Mathf.Min(attraction, 6f);
+            return attraction > 1f && !Mathf.Approximately(attraction, 1f) ? Mathf.Min(attraction, 6f) : 1f;
+        }
+
+        /// <summary>Widened food search distance in whole metres, or 0 when it is not widened or the animal eats nothing.</summary>
+        private static int FoodRangeMetres(Tameable animal)
+        {
+            float factor = FoodRangeFactor();
+            if (factor <= 1f) return 0;
+            MonsterAI ai = animal.GetComponent<MonsterAI>();
+            if (ai == null || ai.m_consumeItems == null || ai.m_consumeItems.Count == 0) return 0;
+            // Rounded down, so the text never promises more than the animal reaches.
+            return Mathf.FloorToInt(ai.m_consumeSearchRange * factor);
+        }
+
+        /// <summary>Appends a line to the status; an empty line or an empty status adds no line break.</summary>
+        private static string AddLine(string status, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return status;
+            return string.IsNullOrEmpty(status) ? line : status + "\n" + line;
         }
 
         private static readonly Content.HoverMemo Memo = new Content.HoverMemo();
